A launch instruction gives its author no say in how long the updater waits for the program it starts. Whether it waits depends only on a fixed list of program names, and any other program holds the instruction until it exits, however long that takes. Let an instruction line optionally state, after the arguments, the most whole seconds to wait, with 0 meaning no wait. That figure should win over the list. A program that outlasts it keeps running, a message is logged, and the launch still counts as successful. Lines without a usable figure must behave as today.

After `process.Start()` the only question asked is `NeedToWaitForProcessExit(startInfo)`, and its answer comes from the file name alone. A name on the fixed list is left running, and any other name blocks the instruction until the program exits. There is nothing between those two outcomes, and the line being processed cannot influence which one it gets.

That is awkward in both directions. A helper that is meant to stay open, but is not on the list, holds its instruction for as long as it lives. A listed program that should finish its start-up work before the next step can never be given a few seconds. Both are decisions about one particular launch, so the person writing the instruction is the right one to make them, and today they would need a rebuilt updater to do so.

The obvious alternative is to extend the list with more names. I don't want that, because it only moves individual programs from "wait forever" to "never wait" and still needs a code change each time. A global timeout is worse: a long installation that is rightly waited for today would suddenly be abandoned after an arbitrary period. The instruction already carries optional data, since `ReadInstruction` takes the argument string only when there are more than `MINIMUM_DATA_LENGHT` fields. One more optional field after it follows the same pattern.

I want a single number rather than a flag plus a number. Whole seconds cover every case: 0 means start the program and move on, and a positive value means wait up to that long. No value at all means the list decides. A nullable field, `waitLimitSeconds`, expresses that third state directly, so I don't need a magic value such as -1, which could be confused with something typed into the line.

Take `X|B|setup.exe|/quiet|600`. Under the present lines `Data[3]` becomes the arguments, the `600` is never read, and the updater waits for setup.exe with no upper bound. With the new lines the limit is 600, so `WaitForExit` gets 600000 milliseconds. If setup.exe finishes after 40 seconds, the wait ends at 40 seconds. If it is still busy at 600, a message naming the path and the limit is logged and the method goes on. With `X|B|setup.exe||0` the arguments are blank and the program is started without any wait.

When the limit passes, I leave the program running and don't turn the launch into a failure. Killing an installer halfway through could do real harm, and the author asked for a limit on waiting, not on running. The program did start, so reporting a failed launch would be misleading. The log message is there so that someone can later tell a wait that was cut short from a program that simply finished.

Parsing has to be forgiving, because a comment in this class notes that instruction files can be edited by hand. I accept spaces around the number but no sign, so `-5` is not read as a limit. The value is later multiplied by 1000 into an `int`, so anything above `int.MaxValue / 1000`, which is 2147483, has to be refused or it would overflow into a nonsense timeout. Blank, negative, non-numeric and oversized values all give null, which leaves the decision with the list. The cost is that a mistyped limit goes unnoticed, but that is how an extra field is treated today, and it never changes a launch in a surprising way.

Existing lines are the main compatibility concern. With three or four fields the new branch in `ReadInstruction` is not reached, `waitLimitSeconds` stays null, and the `else if` asks the same question as before. The one difference is for a line that already has a number in the fifth position: it is ignored now and will take effect. That could only happen by accident, for instance if an argument string itself contained a pipe, and such a string is already cut at that pipe. It is still worth checking the instruction files in circulation for it.

Callers need no change. `UpdaterInstructionList` builds these objects from the whole line with `new LaunchInstruction(instructionString)` and then picks them out by type, so the extra field arrives with the string it already passes. The comments that describe the field layout and the waiting rule do need to mention the limit, otherwise they would become wrong.

A test should pin down the parsing first: `600` and ` 600 ` give a limit, `0` gives no wait, while an empty field, `-5`, `abc` and `2147484` fall back to the list. Then I would start a small program that sleeps for several seconds with a limit of 1, and check that `Process` returns true after roughly a second with the program still alive. A last case should give a listed name a positive limit and confirm that it is waited for, since that is where the precedence over the list shows.

@@ -3,12 +3,14 @@
  * target matches the node type read from the registry. The constructor parses the line into
  * fields. Process then decides whether to launch, and LaunchProcess starts the program. Before
  * UpdateManager.exe it kills running InhibitUpdater processes, and for InhibitUpdater.exe it
- * supplies the arguments itself. It waits for exit only for programs not on a fixed list. A failed
- * launch or an unreadable node type makes Process return false.
+ * supplies the arguments itself. It waits for exit only for programs not on a fixed list, unless
+ * the line carries its own wait limit in seconds, which then decides instead. A failed launch or
+ * an unreadable node type makes Process return false.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,12 +20,23 @@
     {
         /// <summary>
         /// The first field is not read here, the second is the target code and the third the
-        /// program path; a fourth field, if present, is the argument string.
+        /// program path; a fourth field, if present, is the argument string, and a fifth is the
+        /// wait limit in seconds.
         /// </summary>
         const int MINIMUM_DATA_LENGHT = 3;
+
+        /// <summary>
+        /// Largest wait limit that still fits in an int once converted to milliseconds.
+        /// </summary>
+        const int MAXIMUM_WAIT_SECONDS = int.MaxValue / 1000;
 
         private string applicationPath;
         private string applicationArgs;
+
+        /// <summary>
+        /// Null when the instruction gives no usable limit; the fixed list then decides.
+        /// </summary>
+        private int? waitLimitSeconds;
 
         /// <summary>
         /// Set from the target code: S or T selects servers, W or F selects workstations, and B
@@ -130,7 +143,12 @@
                 process.StartInfo = startInfo;
                 process.Start();
 
-                if (NeedToWaitForProcessExit(startInfo))
+                if (waitLimitSeconds.HasValue)
+                {
+                    // A limit given in the instruction wins over the fixed list.
+                    WaitWithinLimit(process, waitLimitSeconds.Value);
+                }
+                else if (NeedToWaitForProcessExit(startInfo))
                 {
                     // Blocks this instruction until the started program exits; listed programs are
                     // left running.
@@ -145,6 +163,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits at most the given number of seconds for the started program; 0 does not wait. A
+        /// program that outlasts the limit is left running and the launch still counts as done.
+        /// </summary>
+        private void WaitWithinLimit(Process process, int limitSeconds)
+        {
+            if (limitSeconds > 0 && !process.WaitForExit(limitSeconds * 1000))
+            {
+                this.LogMessage("LaunchInstruction stopped waiting for " + applicationPath + " after " + limitSeconds + " seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the wait field as whole seconds, allowing spaces around the number. A blank,
+        /// negative, unreadable or too large value yields null.
+        /// </summary>
+        private int? ReadWaitLimit(string field)
+        {
+            int seconds;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(field, style, CultureInfo.InvariantCulture, out seconds) && seconds <= MAXIMUM_WAIT_SECONDS)
+            {
+                return seconds;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -178,6 +225,10 @@
                 {
                     applicationArgs = Data[3];
                 }
+                if (dataLength > MINIMUM_DATA_LENGHT + 1)
+                {
+                    waitLimitSeconds = ReadWaitLimit(Data[4]);
+                }
             }
         }
     }
